The price oscillator indicator reaches its parameters by bare position. The numbers 0 to 3 are repeated in the getter and setter of every property, and nothing says which number stands for which parameter. Both cycles are integers, so a mix-up between them would go unnoticed. The text that turns a symbol into its close source is also written out twice, once at construction and once when the symbol is changed. Make the position of each parameter readable and stated once, and build the close source in one place. Nothing changes for callers or for the chart.

The four properties here are thin views over the AllParams list. Symbol uses slot 0, LongCycle slot 1, ShortCycle slot 2 and TypeOfMA slot 3, and each getter and setter spells its number out again. That makes eight literals whose meaning depends entirely on the order in which the constructor fills the list. The header comment does say that properties map to slots by index, but the code itself never names a slot, so checking a property means counting the Add calls.

The weak spot is the pair of cycles. Both are read with a cast to int, so a getter that uses 2 where it should use 1 still compiles and still runs; it just returns the wrong cycle. A slip on slot 0 would probably show itself quickly, because that value is cast to string. The second repetition is the close source: the constructor joins symbol and ".close", and the Symbol setter joins value and ".close" separately. If one of them ever changes alone, an indicator that is built with a symbol and one that is given the symbol later end up with different sources.

I give each slot a private constant, SourceSlot, LongCycleSlot, ShortCycleSlot and TypeOfMASlot, with the values 0 to 3, and let the properties index through those. The join moves into a small private static method, CloseSource, which both the constructor and the Symbol setter call. An enum for the slots would read equally well, but every list access would then need a cast to int, which brings back the noise I want to remove. Generic get and set helpers for the integer slots are another option, but the accessors are already single expressions, and a helper would hide the cast without making the slot any clearer.

Some example values show that behaviour holds. With the symbol "ABC", the constructor stores "ABC.close" in slot 0 today, and CloseSource("ABC") returns the same text. Setting Symbol to "XYZ" later stores "XYZ.close" in slot 0 under both forms. Setting LongCycle to 30 writes 30 to AllParams[1] now, and LongCycleSlot is 1, so the same entry receives the same value. The name-only constructor passes an empty symbol, which gives ".close" before and after. A null symbol also gives ".close" both ways, since string concatenation treats null as empty and the new method uses the same expression.

The constants do not remove the dependence on the constructor's order; they only state it in one place. The Add calls are still positional, so I put a comment beside the constants and a short one above the first Add to say that the two must agree. The header sentence about mapping by index also needs rewording so that it mentions the names. I leave the enum handling in TypeOfMA as it is: the setter still stores an int, as its comment says, and the getter still casts back to MAType.

Nothing public moves. The chart manager creates this indicator with an indicator name and a symbol name, and that constructor keeps its signature and stores the same values. The new members are all private, so the set of public properties that a property editor could offer, along with their descriptions, stays as it was. The getter of Symbol still goes through BeforeDot, so whatever that does with a symbol that itself contains a dot is unaffected. I also do not start enforcing a long cycle above the short one, because the setters accept any order today and that would be a change in behaviour.

A test should pin the mapping rather than the constants. It would build the indicator with "ABC" and check that AllParams[0] holds "ABC.close", then set LongCycle and ShortCycle to two different numbers and check that each lands in its own entry, 1 and 2, without disturbing the other. Setting Symbol afterwards should replace only entry 0. Setting TypeOfMA and reading it back should return the same enum value. Distinct values for the cycles matter, because equal ones would hide exactly the swap that the names are meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Sets up a Price Oscillator indicator for the chart control with one red series. The parameter
  * list holds, in order, the close source, a long cycle of 22, a short cycle of 14 and the moving
- * average type. Each property maps to one slot by index.
+ * average type. Each property maps to one slot through a named index, and those indexes follow
+ * the order above.
  */
 using System.ComponentModel;
 using AxSTOCKCHARTXLib;
@@ -12,13 +13,21 @@
 {
     class SCXDrawPriceOscillator : SCXDrawIndicator
     {
+        // Slots in AllParams. The values follow the order in which the constructor adds the
+        // parameters, so the two have to be changed together.
+        private const int SourceSlot = 0;
+        private const int LongCycleSlot = 1;
+        private const int ShortCycleSlot = 2;
+        private const int TypeOfMASlot = 3;
+
         public SCXDrawPriceOscillator(string name) : this(name, "") { }
         public SCXDrawPriceOscillator(string name, string symbol)
             : base(name)
         {
             this.IndicatorType = Indicator.sccIndPriceOscillator;
             Series.Add(new SCXSeries(name));
-            AllParams.Add(new Param(Param.ParamType.IsString, symbol + ".close"));
+            // Keep this order in step with the slot constants.
+            AllParams.Add(new Param(Param.ParamType.IsString, CloseSource(symbol)));
             AllParams.Add(new Param(Param.ParamType.IsInt, 22));
             // The defaults keep the long cycle above the short one (22 over 14), but the setters
             // do not enforce that order.
@@ -26,31 +35,36 @@
             AllParams.Add(new Param(Param.ParamType.IsInt, MAType.Simple));
             BaseColor = Color.Red;
         }
+        // Builds the value of the source slot for a symbol.
+        private static string CloseSource(string symbol)
+        {
+            return symbol + ".close";
+        }
         [DescriptionAttribute("Current Chart Data Stock Symbol")]
         public override string Symbol
         {
-            get { return SCXDrawIndicator.BeforeDot((string)AllParams[0].pValue); }
-            set { AllParams[0].pValue = value + ".close"; }
+            get { return SCXDrawIndicator.BeforeDot((string)AllParams[SourceSlot].pValue); }
+            set { AllParams[SourceSlot].pValue = CloseSource(value); }
         }
         [DescriptionAttribute("Set The Long Cycle Smoothing Parameter")]
         public int LongCycle
         {
-            get { return (int)AllParams[1].pValue; }
-            set { AllParams[1].pValue = value; }
+            get { return (int)AllParams[LongCycleSlot].pValue; }
+            set { AllParams[LongCycleSlot].pValue = value; }
         }
         [DescriptionAttribute("Set The Short Cycle Smoothing Parameter")]
         public int ShortCycle
         {
-            get { return (int)AllParams[2].pValue; }
-            set { AllParams[2].pValue = value; }
+            get { return (int)AllParams[ShortCycleSlot].pValue; }
+            set { AllParams[ShortCycleSlot].pValue = value; }
         }
         [DescriptionAttribute("The moving average type used for smoothing the indicator")]
         public MAType TypeOfMA
         {
-            get { return (MAType)AllParams[3].pValue; }
+            get { return (MAType)AllParams[TypeOfMASlot].pValue; }
             // The enum is stored as an int to match the IsInt slot. The getter casts it back, so
             // reading TypeOfMA after setting it returns the same enum value.
-            set { AllParams[3].pValue = (int)value; }
+            set { AllParams[TypeOfMASlot].pValue = (int)value; }
         }
         [DescriptionAttribute("Set Price Oscillator Color Parameter")]
         public Color Color { get { return BaseColor; } set { BaseColor = value; } }
